Employees whose mobile number is stored with the 98 country code, as 98…, +98… or 0098…, are refused with an error when opening their salary slip needs an SMS code. These valid numbers should be accepted like the local 09… form. Every other number should be treated as it is today.

The mobile value read from the emp row gets one correction today: if it starts with "9", a zero is put in front. It must then start with "09" and be exactly 11 characters long, or the call ends in an error. The correction assumes that a leading 9 always means a missing zero, but it can also be the first digit of the country code. So "989123456789" becomes "0989123456789", which has the right prefix but 13 characters, and is refused. "+989123456789" and "00989123456789" do not start with "9", stay as they are and fail the prefix test. All three are the same valid number as "09123456789".

I want to bring the number to its local form before the existing test, not widen the test. If the test accepted several shapes, the number handed on for sending could then arrive in any of them, and I would have to check whether the SMS service takes each one. With one local form, the test stays as it is and still decides what is acceptable. The rule has several cases, so it reads better as a small private helper next to view than as more conditions inline.

The delicate case is a short number that merely begins with 98. "9891234567" has ten characters and today becomes "09891234567", which passes; blindly dropping 98 would break it. The country code therefore goes only when a 9 follows it and exactly ten characters remain. That means total lengths of 12, 13 and 14 for 98, +98 and 0098. Values of those shapes all fail today, so no number that is accepted now changes. With the new lines, "989123456789", "+989123456789" and "00989123456789" all give "09123456789".

Numbers with spaces or hyphens stay outside this change. Stripping those characters could alter which values pass the length test, and that is a separate decision. A test should pin the three prefixed forms, "9123456789" and "09123456789" all to "09123456789". It should also check that "9891234567" still gives "09891234567", and that a prefixed number one digit short, such as "+98912345678", is still refused.

@@ -108,9 +108,10 @@
                 // Rows[0] is read without a count check, so the emp row for the current code_emp
                 // must exist.
                 string mobile = fnc.cstr(conn.Select("sp_select", new string[] { "_TableName", "emp", "_WhereItems", "code_emp", "_WhereValues", Program.get_code_emp(), "_SelectItems", "mobile" }).Rows[0]["mobile"]);
-                // A number stored without its leading zero is normalised, e.g. "9123456789"
-                // becomes "09123456789", which then passes the "09" prefix and length 11 test.
-                if (mobile.StartsWith("9")) mobile = "0" + mobile;
+                // A number stored without its leading zero or with the country code is normalised,
+                // e.g. "9123456789" and "+989123456789" both become "09123456789", which then
+                // passes the "09" prefix and length 11 test.
+                mobile = get_local_mobile(mobile);
                 if (!mobile.StartsWith("09") || mobile.Length != 11)
                 {
                     res[0] = "error";
@@ -211,6 +212,24 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns a stored mobile number in its local form with a leading zero. The country code
+        /// is dropped only when a 9 follows it and exactly ten characters remain, so a short number
+        /// such as "9891234567" only gets its zero. Anything else is returned unchanged.
+        /// </summary>
+        private static string get_local_mobile(string mobile)
+        {
+            foreach (string prefix in new string[] { "0098", "+98", "98" })
+            {
+                if (mobile.StartsWith(prefix + "9") && mobile.Length == prefix.Length + 10)
+                {
+                    return "0" + mobile.Substring(prefix.Length);
+                }
+            }
+            if (mobile.StartsWith("9")) mobile = "0" + mobile;
+            return mobile;
         }
 
         /// <summary>
